The dialog that lists the entries referencing an object shows only a folder path and a label per entry. A third column exists but is always empty, and no column has a caption. With many references nobody can tell which entry is recent and which is stale, although entries can carry creation and change dates.

Show both dates per entry under captions, left blank where missing. Clicking a date caption should order the list newest first, clicking again should reverse it, and undated entries always come last. Clicking another caption restores the initial order. Selecting a row must still store that row's entry.

The list is built with three columns, all with empty captions, and each row is created from two strings, folder_path and tlabel. The comment above the columns admits the result: the third column never holds anything. So the user sees where a referencing entry lives and what it is called, but nothing about its age, and that is what helps when several entries refer to the same object.

The data is within reach. While a row is being built, ptr_a is still the pointer for that entry, and it is closed only after the row has been added. Reading two more values at that point costs no extra open. The keys are CREATE and CHANGE, read as doubles through get, and Main.strDate turns such a double into display text.

I want both dates rather than only the change date. There is one spare column, so filling it with CHANGE would be the smallest step, but an entry that has never been changed probably has only a creation date and would look as if it had no date at all. Four columns are still narrow enough: path, label, created, changed.

Dates alone help with five rows but not with fifty, so the list should also be orderable by them. The obvious switch, the Sorting property of the ListView, does not fit, because it compares the text of the first column. Comparing the displayed date text is no better: a day-first format would put the second of May ahead of the third of January. I therefore keep the raw doubles beside each row and compare those. A larger value is probably a later date, which is how numeric date stamps normally work, but it is worth confirming against Main.strDate.

Ordering breaks an assumption that the present code states openly. The comment at the row insertion says that a row index equals an atop index, and that both the later selection and the handler rely on it. The handler takes topsLv.SelectedIndices[0] and uses it as a position in atop. As soon as rows can move, that number means something else, and the dialog would quietly store the wrong entry as TOP.

Take atop = {"A","B","C"}, with change values 100 for A, none for B and 300 for C. Today the rows stand as A, B, C, no date is displayed, and selecting the third row gives index 2 and therefore "C". After a click on the change caption the new order is C, A, B. The user who picks the first row means C, but SelectedIndices[0] is 0, which would choose "A". With the original position carried by the row, the same selection gives 2 and so "C". A second click on the caption gives A, C, B.

To carry that position I give every ListViewItem a small object in its Tag, holding the atop index and the two dates. The index is topsLv.Items.Count just before the row is added, which is right because the list has been cleared and each iteration adds exactly one row. The alternative is to put the atop entry itself in the Tag and skip the index. I prefer the index, because the handler already checks index against atop.Length and treats -1 as no selection, and both rules then keep working untouched.

The selection made while the dialog fills the list still goes by position, according to the comment I am replacing. That remains sound only if the rows are in atop order at that moment. So I clear ListViewItemSorter and forget the sorted column before the list is emptied and refilled. Without this, a second fill after a click would insert rows in sorted order and preselect the wrong one.

Missing dates need a deliberate rule. If an absent value counted as zero, undated rows would come last in newest-first order and then jump to the top when the direction reverses, pushing the useful rows down. I use a nullable double and put rows without a date after all others in both directions, which is why B stays last in both orders above. Their cells are blank, and so is a cell whose value Main.strDate cannot convert. The entry's pointer can probably be null when the entry cannot be opened, so the date read checks for that first and yields no date.

Ties matter too. The native list view sort makes no promise of stability that I want to depend on, so equal dates, and two rows that both lack one, fall back to the atop index. The same fallback gives a way back to the initial order: a click on the folder or label caption sorts by index alone. A click on a date caption after that starts with newest first again, since no date column is remembered any more.

The captions use Main.getMsg with ATH_BUILD_010 and ATH_BUILD_011 and the German defaults "Erstellt" and "Geändert". The first two captions stay empty as they are now; naming them would need message texts of their own, and the request is about dates. Because the captions were blank until now, the header may have been hidden or made unclickable at design time. I set HeaderStyle to Clickable in the constructor, which is also the control's default, and attach the click handler there as well.

Column widths need one correction. AutoResizeColumns with ColumnContent measures only the cells, so a date column with nothing in it would shrink until its caption cannot be read or comfortably clicked. For the two date columns I note the content width, resize to the header, and return to the content width if that is larger. The path and label columns keep the content sizing they have today.

For callers nothing changes in how the dialog is used. It is created with the parameterless constructor and given its object through obj, and a test does the same with an object initializer. Nothing new is written to the configuration: the chosen order lives only in the open dialog, since remembering it between sessions would add a stored setting that nobody has asked for.

A test should pin down the comparer and the mapping. With the three entries above it should expect C, A, B after one click on the change caption, A, C, B after two, and A, B, C after a click on the label caption. It should also select the first row while the order is C, A, B and check that TOP becomes "C", because that is the mistake that would otherwise go unnoticed. Two entries with equal dates should keep their atop order in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +20,17 @@
     /// </summary>
     private object _obj = new object();
 
+    private const int COL_CREATE = 2;
+    private const int COL_CHANGE = 3;
+
+    // Date column the list is ordered by, -1 while the rows stand in atop order.
+    private int _sort_col = -1;
+    private bool _sort_desc = true;
+
     public ObjLibTopDlg() {
       InitializeComponent();
+      topsLv.HeaderStyle = ColumnHeaderStyle.Clickable;
+      topsLv.ColumnClick += topsLv_ColumnClick;
       m_isInitialized = true;
     }
 
@@ -144,13 +154,17 @@
          changeLbl.Text += chg_str;
        }
 
-      // Clear removes the columns as well as the items, so the three columns are rebuilt on every
-      // call. A width of -2 sizes each column to its header. Rows supply only two subitems, so the
-      // third column stays empty.
+      // The rows are filled in atop order, so an order chosen earlier is dropped first.
+      _sort_col = -1;
+      topsLv.ListViewItemSorter = null;
+
+      // Clear removes the columns as well as the items, so the four columns are rebuilt on every
+      // call. A width of -2 sizes each column to its header.
       topsLv.Clear();
       topsLv.Columns.Add("", -2, HorizontalAlignment.Left);
       topsLv.Columns.Add("", -2, HorizontalAlignment.Left);
-      topsLv.Columns.Add("", -2, HorizontalAlignment.Left);
+      topsLv.Columns.Add(Main.getMsg("ATH_BUILD_010", "Erstellt"), -2, HorizontalAlignment.Left);
+      topsLv.Columns.Add(Main.getMsg("ATH_BUILD_011", "Geändert"), -2, HorizontalAlignment.Left);
 
       string[] path_a = new string[0];
       DtaFilePointer ptr_a;
@@ -183,17 +197,33 @@
         string folder_path = Main.libFolderPath(path_a);
         string tlabel = cpl.lobj_label0(ptr_a);
 
-        // Rows are added in atop order, so a row index equals an atop index. Both the selection
-        // below and the handler rely on this.
-        topsLv.Items.Add(new ListViewItem(new string[]
+        // Rows are added in atop order, and the selection below relies on this. The user can
+        // reorder them later, so each row keeps its atop index for the handler.
+        TopRow row = new TopRow();
+        row.index  = topsLv.Items.Count;
+        row.create = lobjDate(ptr_a, "CREATE");
+        row.change = lobjDate(ptr_a, "CHANGE");
+
+        ListViewItem item = new ListViewItem(new string[]
                           {folder_path
                           ,tlabel
-                          }));
+                          ,dateText(row.create)
+                          ,dateText(row.change)
+                          });
+        item.Tag = row;
+        topsLv.Items.Add(item);
 
         DtaFilePointer.close(ref ptr_a);
        }
 
       topsLv.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+      // Date columns without content would otherwise become too narrow for their captions.
+      for (int col = COL_CREATE; col <= COL_CHANGE; col++)
+       {
+        int content_width = topsLv.Columns[col].Width;
+        topsLv.AutoResizeColumn(col, ColumnHeaderAutoResizeStyle.HeaderSize);
+        if (topsLv.Columns[col].Width < content_width) topsLv.Columns[col].Width = content_width;
+       }
 
       // Setting Selected raises SelectedIndexChanged, which returns at once because the running
       // flag is still set.
@@ -226,7 +256,8 @@
       object[] atop      = toprefs(obj_a);
 
       int index         = -1;
-      if (topsLv.SelectedIndices.Count > 0) index = topsLv.SelectedIndices[0];
+      // The list may be reordered, so the atop index comes from the row and not from its position.
+      if (topsLv.SelectedItems.Count > 0) index = ((TopRow)topsLv.SelectedItems[0].Tag).index;
       // Deselecting also raises the event. The index then stays -1 and the stored TOP is written
       // back unchanged.
       if (atop.Length > 0 && index != -1 && index < atop.Length)
@@ -242,6 +273,70 @@
 
 
 
+
+    /// <summary>
+    /// Orders the rows by the clicked date column, newest first, and reverses on a further click.
+    /// Any other column restores the atop order.
+    /// </summary>
+    private void topsLv_ColumnClick(object sender, ColumnClickEventArgs e) {
+      if (e.Column == COL_CREATE || e.Column == COL_CHANGE)
+       {
+        _sort_desc = e.Column == _sort_col ? !_sort_desc : true;
+        _sort_col  = e.Column;
+       }
+      else _sort_col = -1;
+
+      // Assigning the sorter sorts the list at once.
+      topsLv.ListViewItemSorter = new TopRowComparer { col = _sort_col, desc = _sort_desc };
+     }
+
+    private double? lobjDate(DtaFilePointer ptr, string key) {
+      double date = 0;
+      if (ptr == null || !ptr.get(new object[] { "", key }, ref date)) return null;
+      return date;
+     }
+
+    private string dateText(double? date) {
+      string text = "";
+      if (date == null || !Main.strDate(ref text, date.Value)) return "";
+      return text;
+     }
+
+    /// <summary>
+    /// Stored in the Tag of each row. A date is null when the entry does not have it.
+    /// </summary>
+    private class TopRow
+     {
+      public int index;
+      public double? create;
+      public double? change;
+     }
+
+    /// <summary>
+    /// Rows without a date come last in both directions. Equal rows keep the atop order.
+    /// </summary>
+    private class TopRowComparer : IComparer
+     {
+      public int col;
+      public bool desc;
+
+      public int Compare(object x, object y) {
+        TopRow a = (TopRow)((ListViewItem)x).Tag;
+        TopRow b = (TopRow)((ListViewItem)y).Tag;
+
+        if (col == COL_CREATE || col == COL_CHANGE)
+         {
+          double? date_a = col == COL_CREATE ? a.create : a.change;
+          double? date_b = col == COL_CREATE ? b.create : b.change;
+
+          if (date_a.HasValue != date_b.HasValue) return date_a.HasValue ? -1 : 1;
+          if (date_a.HasValue && date_a.Value != date_b.Value)
+           return desc ? date_b.Value.CompareTo(date_a.Value) : date_a.Value.CompareTo(date_b.Value);
+         }
+
+        return a.index.CompareTo(b.index);
+       }
+     }
 
     private object[] toprefs(object obj) {
       object[] atop = new object[0];
